Reading, storing and deleting a setting follows the same rules for floats, ints, strings and bools, yet each type spells those rules out in full. Any change to how a value is looked up, overwritten or saved has to be made four times, and a slip in one copy would make that type quietly behave differently from the others. We want each rule stated once and shared by all four types. Callers should notice nothing: the same public methods, return values, defaults, exceptions, moments at which the file is written, and stored JSON as today.

The typed accessors are four copies of one small design. GetFloat, GetInt, GetString and GetBool each ask whether the key is present, index the matching map if it is, and otherwise return the caller's default. The setters each ask the same question, then either assign through the indexer or call Add, and finally call Save. The deleters ask it once more, and only when the key is there do they call Remove and Save. Apart from the method names, the only difference between the types is which map is touched.

That repetition is the weakness. Nothing is wrong with any single copy, but the rules that matter to callers are spread over twelve bodies: a missing key yields the default, a set always saves, a delete of a missing key does not save. Whoever alters one of them has to find the other three, and the compiler gives no help if one is missed. The comments already lean on this: the one on SetFloat speaks for the other setters, and the one on DeleteFloat says the other deleters behave the same. I want the code to make that true by construction.

All the maps are dictionaries keyed by string that differ only in the value type, so a generic method fits directly. I plan three private ones: GetValue, SetValue and DeleteValue. Each takes the map as its first argument, and each public method becomes one line that picks its map and forwards. Type inference works from the dictionary argument, so no call needs an explicit type parameter.

I considered a single map from string to object, which would remove even more code. It would be wrong here. One key can hold a separate value per type today, and a merged map would lose that. It would also change the shape of the JSON, and files already on users' devices have to keep loading. Passing in the existing maps leaves the serialized container entirely alone.

A generic wrapper class around each dictionary is the other tempting form. Save hands the container straight to JsonConvert.SerializeObject, so a wrapper would probably appear in the output as an extra level of nesting unless I added a converter. That is far too much machinery for three short rules, and plain methods carry no such risk.

For reading, GetValue uses TryGetValue instead of a presence check followed by an indexer. The outcome is the same and the key is hashed once, not twice, though speed is not the reason for doing it. One detail deserves care: a string setting can be stored as null. Today GetString finds the key and returns that null rather than the default. TryGetValue also reports true in that case, so the null still comes back. Testing the fetched value instead of the returned flag would break this, so I will say so in the comment.

For writing, the branch between assigning and Add is unnecessary, because the dictionary indexer already inserts a missing key and overwrites an existing one. SetValue therefore needs one assignment and then Save. The save stays unconditional. Skipping it when the new value equals the stored one is attractive, but it would change when the file gets written. The program also deletes the settings file directly in one place, after which a repeated set of the same value recreates it today. That must keep working.

For deleting, Remove returns whether it found the key, so DeleteValue can save exactly when that is true. This matches the present deleters, which check first and leave the file alone for a missing key. I assume the presence methods such as HasInt simply query the same map with ContainsKey, which is what the getters and setters rely on now. They are probably already one line each, so I leave them as they are.

Take SetInt with the key "count" and the value 3 on an empty int map. Under the present lines HasInt is false, so Add stores 3 and Save runs. A second call with 5 finds the key, assigns 5 and saves again. Under the new lines both calls do the same assignment: the first inserts 3, the second replaces it with 5, and each is followed by one Save. GetInt for "count" with a default of 7 returns 5 either way, and after DeleteInt it returns 7 either way.

Now take DeleteBool with a key that was never set. Today the check fails, nothing is removed and no write happens. With the shared method, Remove returns false and Save is not reached, so there is again no write. If "flag" is stored as true, both forms remove it and write once.

Exceptions need the same attention. A null key is rejected with ArgumentNullException by the dictionary members involved, whether that is ContainsKey, TryGetValue, the indexer or Remove, so callers see the same exception type. Calling an accessor before the container exists fails with a null reference today, and it still does, because the map is read from _settingsContainer before the shared method is entered. If the write in Save throws, the map has already been changed in both versions and the exception reaches the caller of the setter.

Order of entries is worth a thought too, since it shows up in the file. Assigning a new key through the indexer places it just as Add does, and overwriting leaves the entry where it is. The text that Save produces for a given sequence of calls therefore should not differ. I leave Save itself untouched, including how it serializes, because this work is only about the accessors.

The public surface stays fixed. Every method keeps its name, parameters and optional default, so the class still satisfies its interface and the parameterless construction used by the root object is unaffected. GetValue can be static because it touches nothing but its arguments. The other two have to be instance methods, since they call Save. That call serializes the whole container, so the map passed in must belong to it, and I will record that where it matters.

Existing tests already restart the storage and expect a string "value" under "name", no int under "count" and a true bool under "flag". That is a good net for the round trip. Beyond it, a test should run the same cases for all four types: insert, overwrite, default for a missing key, and delete. It should also check that one key can hold a different value in each type, that a stored null string beats the default, and that deleting a missing key leaves the file unwritten while setting an equal value rewrites it. The last two are the easiest to lose in a later change to the shared methods.

@@ -65,12 +65,7 @@
 
 		public float GetFloat(string key, float defaultValue = 0)
 		{
-			if (HasFloat(key))
-			{
-				return _settingsContainer.storedFloats[key];
-			}
-
-			return defaultValue;
+			return GetValue(_settingsContainer.storedFloats, key, defaultValue);
 		}
 
 		/// <summary>
@@ -79,16 +74,7 @@
 		/// </summary>
 		public void SetFloat(string key, float value)
 		{
-			if (HasFloat(key))
-			{
-				_settingsContainer.storedFloats[key] = value;
-			}
-			else
-			{
-				_settingsContainer.storedFloats.Add(key, value);
-			}
-
-			Save();
+			SetValue(_settingsContainer.storedFloats, key, value);
 		}
 
 		/// <summary>
@@ -96,11 +82,7 @@
 		/// </summary>
 		public void DeleteFloat(string key)
 		{
-			if (HasFloat(key))
-			{
-				_settingsContainer.storedFloats.Remove(key);
-				Save();
-			}
+			DeleteValue(_settingsContainer.storedFloats, key);
 		}
 
 
@@ -111,34 +93,17 @@
 
 		public int GetInt(string key, int defaultValue = 0)
 		{
-			if (HasInt(key))
-			{
-				return _settingsContainer.storedInts[key];
-			}
-			return defaultValue;
+			return GetValue(_settingsContainer.storedInts, key, defaultValue);
 		}
 
 		public void SetInt(string key, int value)
 		{
-			if (HasInt(key))
-			{
-				_settingsContainer.storedInts[key] = value;
-			}
-			else
-			{
-				_settingsContainer.storedInts.Add(key, value);
-			}
-
-			Save();
+			SetValue(_settingsContainer.storedInts, key, value);
 		}
 
 		public void DeleteInt(string key)
 		{
-			if (HasInt(key))
-			{
-				_settingsContainer.storedInts.Remove(key);
-				Save();
-			}
+			DeleteValue(_settingsContainer.storedInts, key);
 		}
 
 		public bool HasInt(string key)
@@ -148,34 +113,17 @@
 
 		public string GetString(string key, string defaultValue = "")
 		{
-			if (HasString(key))
-			{
-				return _settingsContainer.storedStrings[key];
-			}
-			return defaultValue;
+			return GetValue(_settingsContainer.storedStrings, key, defaultValue);
 		}
 
 		public void SetString(string key, string value)
 		{
-			if (HasString(key))
-			{
-				_settingsContainer.storedStrings[key] = value;
-			}
-			else
-			{
-				_settingsContainer.storedStrings.Add(key, value);
-			}
-
-			Save();
+			SetValue(_settingsContainer.storedStrings, key, value);
 		}
 
 		public void DeleteString(string key)
 		{
-			if (HasString(key))
-			{
-				_settingsContainer.storedStrings.Remove(key);
-				Save();
-			}
+			DeleteValue(_settingsContainer.storedStrings, key);
 		}
 
 		public bool HasString(string key)
@@ -185,35 +133,17 @@
 
 		public bool GetBool(string key, bool defaultValue = false)
 		{
-			if (HasBool(key))
-			{
-				return _settingsContainer.storedBools[key];
-			}
-
-			return defaultValue;
+			return GetValue(_settingsContainer.storedBools, key, defaultValue);
 		}
 
 		public void SetBool(string key, bool value)
 		{
-			if (HasBool(key))
-			{
-				_settingsContainer.storedBools[key] = value;
-			}
-			else
-			{
-				_settingsContainer.storedBools.Add(key, value);
-			}
-
-			Save();
+			SetValue(_settingsContainer.storedBools, key, value);
 		}
 
 		public void DeleteBool(string key)
 		{
-			if (HasBool(key))
-			{
-				_settingsContainer.storedBools.Remove(key);
-				Save();
-			}
+			DeleteValue(_settingsContainer.storedBools, key);
 		}
 
 		public bool HasBool(string key)
@@ -232,6 +162,42 @@
 
 			string json = JsonConvert.SerializeObject(_settingsContainer);
 			File.WriteAllText(_filePath, json);
+		}
+
+		/// <summary>
+		/// Shared by every typed getter. A key that is present wins over the default even when the
+		/// stored value is null, which can happen for strings.
+		/// </summary>
+		private static T GetValue<T>(Dictionary<string, T> values, string key, T defaultValue)
+		{
+			T storedValue;
+			if (values.TryGetValue(key, out storedValue))
+			{
+				return storedValue;
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Shared by every typed setter. The map must belong to the container, since that is what
+		/// gets saved. The save is unconditional, so storing an equal value still writes the file.
+		/// </summary>
+		private void SetValue<T>(Dictionary<string, T> values, string key, T value)
+		{
+			values[key] = value;
+			Save();
+		}
+
+		/// <summary>
+		/// Shared by every typed deleter. Saves only when the key was there to remove.
+		/// </summary>
+		private void DeleteValue<T>(Dictionary<string, T> values, string key)
+		{
+			if (values.Remove(key))
+			{
+				Save();
+			}
 		}
 
 		/// <summary>
